The heat demand test for the building envelope runs with a single building and an outdoor temperature of 0 °C all year. At 0 °C the temperature difference equals the room temperature, so a calculation that ignored the climate region's temperatures would still pass. With one building in the project, nothing shows that the start page adds buildings up. Please cover the demand at an outdoor temperature below zero and with a poorer wall, and cover a project with two buildings whose start page shows their total. All present checks must stay, including the 0 °C case.

The present test takes one record called "Haus" through the whole chain. It is saved through the catalog, read back, copied into project 7, and computed as heat demand for the demand sheet and the start page. The chain is worth keeping as it is. The weakness lies in the inputs, which are so convenient that several wrong calculations would give the right answer.

The first weak input is the climate. `Seite` writes 8760 rows into `Tab_Solar`, all with temperature 0, and the test expects `(stand.HT + stand.HVe) * 20 * 8760 / 1e6`. The factor 20 stands for room temperature minus outdoor temperature, but at 0 °C it is also simply the room temperature. A calculation that never reads the region's temperatures, or that treats missing ones as zero, therefore produces exactly the expected value.

The transmission part alone shows this. With HT at 130, a difference of 20 K and 8760 hours give 22.776 MWh. If the region is at −10 °C, the difference is 30 K and the same envelope gives 34.164 MWh. A calculation blind to the outdoor temperature would stay at 22.776 MWh, which is far outside a comparison to one decimal. The ventilation part from `HVe` scales by the same factor and only widens the gap.

The second weak input is the single envelope. The expected HT is the literal 130, made up of 50 for the wall and 80 for window, roof, ground and thermal bridge together. If I raise the wall's U-value from 0.5 to 1.4, the wall contributes 140 and HT becomes 220. At 30 K that is 57.816 MWh of transmission. This second envelope shows that the demand follows the saved record and not some default that happens to fit.

The third weak input is the number of buildings. The German comment says that the start page counts the building in, but one building cannot distinguish a sum from the first, the last or the largest value. A project with two different buildings can. I want them to have different demands, so that doubling one of them does not pass for the sum either.

So I need the same chain for several inputs, and twice within one project. Copying the test body for the second building would repeat the long casts from the untyped dictionary, and the copies would drift apart. I prefer to turn the present body into a private method, `GebaeudeDurchlaufen`, that takes the dictionary, the outdoor temperature, the name, the wall's U-value and the expected HT. It keeps every assertion up to the demand sheet and returns the expected MWh.

Wrapping the dictionary in a typed helper class would also work, but it brings more structure than two callers need. Leaving the assertions inside the shared method has a further advantage: the second building is checked as strictly as the first, including its envelope in the catalog, its envelope in the project copy and its mean room temperature of 20 °C.

The start page has to leave that method, because its figure belongs to the project and not to one building. I move it into `StartseiteZeigt`, which receives the total in MWh and builds the text as today, with N1 in the current culture and " MWh" appended. The total reaches it unrounded. Rounding each building first could move the last digit, and I assume the start page rounds only once, when it formats.

`Seite` gets an optional parameter for the outdoor temperature with 0 as its default. A call without an argument still gets the frost region at 0 °C, so a test that only needs a project to open a dialog does not have to state a temperature. I make the parameter an `int`, since whole degrees are enough here.

The temperature ends up inside the SQL text, and a negative number is formatted with the current culture's minus sign. Some cultures use a character there that SQL does not accept as a minus. I therefore build that fragment with `FormattableString.Invariant`, so −10 is always written with the plain hyphen. The start page text deliberately keeps the current culture, because there the test has to follow what the page does.

The envelope test keeps its name and becomes a theory with three rows. The first is 0 °C with a wall at 0.5 and HT 130, which is exactly today's case. The second changes only the temperature to −10 °C, and the third then changes only the wall to 1.4, which gives HT 220. Because each row changes one input, a failure points directly at the climate or at the envelope.

I stay on the cold side on purpose. At mild temperatures a heating limit could switch the heating off, and then the simple product would no longer hold. Constant frost keeps the building heating in every hour. I infer that the demand stays linear down to −10 °C because the product already holds at 0 °C, and running the new rows has to confirm it.

The new test for two buildings puts "Haus" with 130 and "Anbau" with 220 into the same project at −10 °C. Together their transmission parts come to 91.98 MWh, against 34.164 or 57.816 for one of them alone, so a start page that shows only one building fails clearly. Each building passes through the full chain in turn, in the same order of calls as today, so I do not have to assume which of those calls stores the project copy.

Finally, the comments have to follow. The header states that the hourly temperatures are 0 °C and that the factor is 20 K, and the comment on the recursive query says temperature 0. Both become wrong once the temperature is a parameter. The comment on the expected HT also has to explain 130 and 220 from the areas and U-values, so that a reader can check the theory's numbers by hand.

@@ -1,8 +1,9 @@
 /*
  * Tests for the building envelope on a fully migrated database. A record is saved through the
  * catalog gaben, read back, copied into project 7 and computed as heat demand for the demand sheet
- * and the start page. Seite gives project 7 a climate region with 8760 hourly temperatures of 0
- * °C, so the demand is an easy product of HT+HVe, 20 K and 8760 hours. Two further tests render
+ * and the start page, alone and together with a second building. Seite gives project 7 a climate
+ * region with 8760 equal hourly temperatures, so the demand is an easy product of HT+HVe, the
+ * difference to the room's 20 °C and 8760 hours. Two further tests render
  * GebaeudeDialog and GebaeudeAdminDialog with bUnit, and the latter saves through its own button.
  */
 using Bunit;
@@ -35,16 +36,19 @@
         return ctx;
     }
 
-    /// <summary>Alle Schritte wie im Programm, Projekt 7 mit Region 3 und ganzjährig 0 °C ohne Sonne.</summary>
-    private static IReadOnlyDictionary<string, object> Seite()
+    /// <summary>
+    /// Alle Schritte wie im Programm, Projekt 7 mit Region 3 und ganzjährig derselben
+    /// Außentemperatur in °C (ohne Angabe 0) ohne Sonne.
+    /// </summary>
+    private static IReadOnlyDictionary<string, object> Seite(int aussentemperatur = 0)
     {
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Klimaregion\" (\"ID\", \"Bezeichner\") VALUES (3, 'Froststadt')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\", \"ID_Klimaregion\") VALUES (7, 'Schule Nord', 3)");
         // The recursive CTE counts n from 0 to 8759, giving 8760 rows, one per hour of the year,
-        // each with temperature 0 for region 3.
+        // each with the given temperature for region 3. Invariant keeps the minus sign plain for SQL.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Solar\" (\"ID_Klimaregion\", \"Temperatur\") "
-            + "WITH RECURSIVE h(n) AS (SELECT 0 UNION ALL SELECT n + 1 FROM h WHERE n < 8759) SELECT 3, 0 FROM h");
+            + FormattableString.Invariant($"WITH RECURSIVE h(n) AS (SELECT 0 UNION ALL SELECT n + 1 FROM h WHERE n < 8759) SELECT 3, {aussentemperatur} FROM h"));
         return new ProjektDatenquelle().GebaeudeSeiteGaben(7);
     }
 
@@ -54,47 +58,83 @@
         d.Grundflaeche, d.UWertGrundflaeche, (d.WbvkWandDach, d.AnschlussWandDach)));
 
     /// <summary>
-    /// HT is compared with nine decimals and the demand with one.
+    /// Takes one building through the catalog into project 7 and on to its demand sheet, checks every
+    /// station and returns the expected demand in MWh. HT is compared with nine decimals and the
+    /// demand with one.
     /// </summary>
-    [Fact]
-    public void Huelle_wird_gespeichert_kopiert_und_gibt_den_Waermebedarf_aus_H_mal_Gradstunden()
+    private static double GebaeudeDurchlaufen(IReadOnlyDictionary<string, object> seite, int aussentemperatur,
+        string name, double uWertAussenwand, double erwartetHT)
     {
-        using var db = new TestDatenbank();
-        var seite = Seite();
         var katalog = (Func<string, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.KatalogGaben)];
         var speichern = (Func<GebaeudeKatalogDaten, bool, string, GebaeudeKatalogErgebnis>)katalog("")![nameof(GebaeudeKatalogDialog.Speichern)];
         var satz = new GebaeudeKatalogDaten
         {
-            Name = "Haus", Verwendung = GebaeudeStammCtrl.VERWENDUNG_WOHN, Baujahr = 1980, Energiestandard = "ENEV2009",
+            Name = name, Verwendung = GebaeudeStammCtrl.VERWENDUNG_WOHN, Baujahr = 1980, Energiestandard = "ENEV2009",
             WohnflaecheGesamt = 100, Raumhoehe = 2.5, Fensterdurchlassgrad = 0.6, FensterflaecheSued = 20,
-            FlaecheAussenwand = 100, UWertAussenwand = 0.5, UWertFenster = 1.3, Dachflaeche = 80, UWertDachflaeche = 0.25,
+            FlaecheAussenwand = 100, UWertAussenwand = uWertAussenwand, UWertFenster = 1.3, Dachflaeche = 80, UWertDachflaeche = 0.25,
             Grundflaeche = 80, UWertGrundflaeche = 0.4, WbvkWandDach = 0.05, AnschlussWandDach = 40,
         };
         Assert.True(speichern(satz, true, "").Erfolg);
 
         // Der Editor liest den Satz wieder, wie er gespeichert ist.
-        var gelesen = (GebaeudeKatalogDaten)katalog("Haus")![nameof(GebaeudeKatalogDialog.Daten)];
+        var gelesen = (GebaeudeKatalogDaten)katalog(name)![nameof(GebaeudeKatalogDialog.Daten)];
         Assert.Equal(Huelle(satz), Huelle(gelesen));
         var stand = new GebaeudeArbeitsstand { Stand = gelesen };
-        // The expected 130 equals 100·0.5 + 20·1.3 + 80·0.25 + 80·0.4 + 40·0.05 from the saved
-        // record's areas and U-values.
-        Assert.Equal(130.0, stand.HT, 9);
+        // HT is 100·uWertAussenwand + 20·1.3 + 80·0.25 + 80·0.4 + 40·0.05 from the saved record's
+        // areas and U-values: 130 for a wall at 0.5 and 220 for a wall at 1.4.
+        Assert.Equal(erwartetHT, stand.HT, 9);
 
         // Die Projektkopie trägt die Hülle; ohne Tagessollwert heizt das Wohngebäude auf 20 °C.
-        var zeile = ((Func<string, GebaeudeProjektZeile?>)seite[nameof(GebaeudeDialog.StammSatz)])("Haus")!;
+        var zeile = ((Func<string, GebaeudeProjektZeile?>)seite[nameof(GebaeudeDialog.StammSatz)])(name)!;
         var kopie = (GebaeudeKatalogDaten)((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.ProjektGaben)])(zeile)![nameof(GebaeudeKatalogDialog.Daten)];
         Assert.Equal(Huelle(satz), Huelle(kopie));
-        // Room 20 °C minus outdoor 0 °C gives 20 K; times 8760 hours and divided by 1e6 gives MWh.
-        double erwartetMwh = (stand.HT + stand.HVe) * 20 * 8760 / 1e6;
+        // Room 20 °C minus the outdoor temperature gives the difference in K; times 8760 hours and
+        // divided by 1e6 gives MWh.
+        double erwartetMwh = (stand.HT + stand.HVe) * (20 - aussentemperatur) * 8760 / 1e6;
         var blatt = (GebaeudeBedarfDaten)((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.BedarfGaben)])(zeile)![nameof(GebaeudeSimulationInhalt.Daten)];
         Assert.Equal(erwartetMwh, blatt.HeizwaermeMwh, 1);
         Assert.Equal(20.0, blatt.MittlereRaumtemperaturC!.Value, 1);
 
-        // Die Startseite zählt ihn mit.
+        return erwartetMwh;
+    }
+
+    /// <summary>Die Startseite von Projekt 7 zeigt den Wärmebedarf aller seiner Gebäude.</summary>
+    private static void StartseiteZeigt(double erwartetMwh)
+    {
         var bericht = ((Func<Zusammenfassung?>)new ProjektDatenquelle().StartseiteGaben(7)!["Bericht"]!)()!;
         // The start page formats the same value with N1 in the current culture and appends " MWh",
         // so the test builds its expected text the same way.
         Assert.Equal(erwartetMwh.ToString("N1", System.Globalization.CultureInfo.CurrentCulture) + " MWh", bericht.Waermebedarf);
+    }
+
+    /// <summary>
+    /// At 0 °C the difference equals the room temperature; only the rows at -10 °C show that the
+    /// region's temperature counts. The last row changes the wall alone.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0.5, 130.0)]
+    [InlineData(-10, 0.5, 130.0)]
+    [InlineData(-10, 1.4, 220.0)]
+    public void Huelle_wird_gespeichert_kopiert_und_gibt_den_Waermebedarf_aus_H_mal_Gradstunden(
+        int aussentemperatur, double uWertAussenwand, double erwartetHT)
+    {
+        using var db = new TestDatenbank();
+        var seite = Seite(aussentemperatur);
+        StartseiteZeigt(GebaeudeDurchlaufen(seite, aussentemperatur, "Haus", uWertAussenwand, erwartetHT));
+    }
+
+    /// <summary>
+    /// Two buildings with different demands, so that neither one alone nor one counted twice passes
+    /// for the sum.
+    /// </summary>
+    [Fact]
+    public void Startseite_summiert_den_Waermebedarf_beider_Gebaeude()
+    {
+        using var db = new TestDatenbank();
+        var seite = Seite(-10);
+        double haus = GebaeudeDurchlaufen(seite, -10, "Haus", 0.5, 130.0);
+        double anbau = GebaeudeDurchlaufen(seite, -10, "Anbau", 1.4, 220.0);
+        StartseiteZeigt(haus + anbau);
     }
 
     /// <summary>
